Tables in Setting.lua can be nested, but once loaded they are only a flat list of keys. Dynamic access such as `setting.selfTest.reportPath` fails at the first step, so code has to spell out "selfTest:reportPath" in full, and there is no way to ask which entries a table holds. Reading a table's name dynamically should give the table as a group instead of throwing. Its values, inner tables and entry names should then be readable by short names, both dynamically and from ordinary typed code. Existing keys, and the failure for unknown names, must stay as they are.

The settings store is a flat `ConcurrentDictionary<string, object>`. When a nested Lua table is met, the loader recurses with the table's key plus a colon as the new prefix, and only the leaf values are written to the dictionary. A table `selfTest` holding `reportPath` therefore leaves one entry, "selfTest:reportPath", and nothing at all under "selfTest".

That explains the awkwardness in `TryGetMember`. It takes the member name and does a single exact lookup. For a top-level value this works well, but for a table name the lookup misses, the method returns false, and the dynamic binder throws. The comment beside it admits as much: nested keys are reachable only through the indexer. So dynamic access, the most natural way to read a Lua table, stops at the first level.

Take `__Setting.selfTest = { reportPath = "r.html", retries = 3 }`. Under the present lines `setting.selfTest` looks up "selfTest", finds nothing and throws, so `.reportPath` is never reached. Under the new lines the same lookup misses, but the store has keys beginning with "selfTest:", so the result is a section whose key is "selfTest". Asking it for `reportPath` looks up "selfTest:reportPath" and gives "r.html", and its `GetInt("retries")` gives 3.

Deeper tables follow the same rule. The loader's own example, `{ a = { b = { c = 1 } } }`, gives the key "a:b:c". `setting.a` becomes a section on "a", then `.b` is a section on "a:b", and `.c` finds the stored value 1. The names under "a" are just "b", because I cut each remaining key at its next colon and drop duplicates. A table with twenty leaves under `b` still shows `b` once.

One alternative is to store the nested tables in the dictionary as objects of their own next to the flat entries. I decide against it. An exact lookup of "selfTest" through the string indexer would then begin to give an object where today it finds nothing, and callers do read the settings by a path handed in from outside. A stored copy would also drift from the flat entries as soon as a value is written at run time. Deriving the group from the keys leaves the store exactly as it is.

So the section is a thin view. It holds the `Setting` and its own full key, and every read goes back to the store with the longer key. A value placed at run time under "selfTest:reportPath" shows up in a section obtained earlier. The cost is a scan over the keys when a section is looked for or its names are listed. Settings tables are small and these are not hot paths, as far as I can judge, so I prefer the scan to a second index that has to be kept in step.

Precedence matters. An exact key wins over a group, so `TryGetNode` tries the dictionary first and looks for a section only on a miss. Every dynamic read that succeeds today therefore gives the same object as before. This matters for the tables of paths that the toc code adds at run time under names such as "ncconf_dir" and "file_set": they are plain values under top-level names and must keep coming back as themselves. Only a name that used to throw can now give something different, and only when keys exist beneath it.

An unknown name must still fail. If there is neither an exact key nor any key under the prefix, `GetSection` gives null, `TryGetNode` returns false and the binder throws as it does now. Inside a section the rule is the same: a misspelt `setting.selfTest.reprotPath` throws rather than quietly giving null. In typed code a missing section is null, and the typed readers on a section pass straight to those on `Setting`, so `GetInt` for a missing name in a section still gives 0 and doubles still round as its comment describes.

The prefix test has to include the separator and compare ordinally. Without the colon, "self" would seem to be a group because "selfTest:reportPath" starts with it. A culture-aware comparison could also treat different keys as equal, while the dictionary compares them exactly. With the separator in the prefix, "self:" matches nothing and "selfTest:" matches what it should.

Since both the loader and the lookup now depend on the same character, I want it written once. `KEY_SEPARATOR` joins the other constants on the class, and the recursion uses it in place of its own literal. It is the same colon, so the stored keys do not change. If one side used a different character, sections would silently stop being found, and one shared constant rules that out.

Two limits follow from the flat store and I accept them. An empty Lua table writes no leaf, so it cannot be told apart from a table that was never set, and reading it dynamically still throws. A Lua key that itself contains a colon already looks the same as a nested key once it is flattened, so it now counts as a group too. Fixing either would mean changing what is stored, which is far more than this need justifies.

C# looks for real members before it asks a dynamic object. A table that shares its name with a property of `Setting`, or an entry called `Names` or `Key` inside a section, is therefore hidden from dynamic access. The typed route covers this: `GetSection` and the section's indexer take the name as a string and never collide. That is one reason to offer both routes. The other is that ordinary code should not need `dynamic` just to use short names.

Listing the names is what makes array-like tables usable, since `{ "x", "y" }` becomes entries whose names are the Lua indices, and the reader should not have to guess how many there are. The dictionary promises no order, so I say in the comment that the names come in no particular order, rather than sort them as text and put "10" before "2". Overriding `GetDynamicMemberNames` on the section with the same list lets tools that ask a dynamic object for its members see the entries as well.

Tests should pin down the two-level and three-level reads above, the names of a group with duplicates folded, and that "self" is not a group when only "selfTest" exists. They should also check that a value stored under exactly the table's name wins in dynamic access, that unknown names throw at both levels, and that a value written through the indexer after a section is obtained is visible in it. A last check should confirm that looking up a bare table name through the string indexer gives what it gives today.

@@ -3,8 +3,9 @@
  * resolved from the service provider on first use. The constructor then reads the configuration
  * name from Config.cfg, runs each Setting.lua it finds in one Lua table, flattens that table into
  * a key/value store, and records the non-null directories in PathEnv. Settings are read through
- * the indexer, GetString, GetInt or dynamic member access. Runtime values join them through the
- * indexer or Add.
+ * the indexer, GetString, GetInt or dynamic member access; a nested table is read as a group
+ * through GetSection or dynamic member access. Runtime values join them through the indexer or
+ * Add.
  */
 using LuaNet;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,10 @@
         public const String SETTING_FILE_NAME = "Setting.lua";
         public const String PRE_SETTING = "__Setting.";
         public const String NAME_SETTING = "__Setting";
+        /// <summary>
+        /// Stands between the names of nested tables in a key, e.g. "selfTest:reportPath".
+        /// </summary>
+        public const char KEY_SEPARATOR = ':';
         Config config;
         ConcurrentDictionary<string, object> settingItems;
 
@@ -201,11 +206,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            String name = binder.Name;
-            // Lets dynamic callers write setting.Key for a top-level key. Returning false for a
-            // missing key makes the dynamic binder throw. Nested keys contain ':' and are
-            // reachable only through the indexer.
-            return settingItems.TryGetValue(name, out result);
+            // Lets dynamic callers write setting.Key for a top-level key and setting.Table.Key for
+            // a nested one. Returning false for a name that is neither a key nor a table makes the
+            // dynamic binder throw.
+            return TryGetNode(binder.Name, out result);
         }
         #endregion
 
@@ -259,7 +263,7 @@
                 // Nested tables recurse with the extended prefix, so { a = { b = { c = 1 } } }
                 // gives the key "a:b:c". Nil values are skipped.
                 if (NLua.IsLuaTable(item.Value))
-                    Flatten(lua, key + ":", lua.GetTableItems(item.Value));
+                    Flatten(lua, key + KEY_SEPARATOR, lua.GetTableItems(item.Value));
                 else if (item.Value != null)
                     settingItems[key] = item.Value;
             }
@@ -323,6 +327,41 @@
         }
 
         /// <summary>
+        /// The nested table stored under key ("selfTest", or "a:b" for a deeper one) as a group;
+        /// null when no setting lies under it.
+        /// </summary>
+        public SettingSection GetSection(string key)
+        {
+            // Tables are not stored themselves, so one exists only through the keys below it. An
+            // empty table therefore counts as missing.
+            return NamesUnder(key).Any() ? new SettingSection(this, key) : null;
+        }
+
+        /// <summary>
+        /// The value stored under key, else the table of that name.
+        /// </summary>
+        internal bool TryGetNode(string key, out object result)
+        {
+            // An exact key wins over a table of the same name.
+            if (settingItems.TryGetValue(key, out result))
+                return true;
+            result = GetSection(key);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Names directly below key, each once: "a:b:c" and "a:b:d" give "b" for "a".
+        /// </summary>
+        internal IEnumerable<string> NamesUnder(string key)
+        {
+            // The separator belongs to the prefix, so "self" does not match "selfTest:reportPath".
+            var prefix = key + KEY_SEPARATOR;
+            return settingItems.Where(i => i.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(i => i.Key.Substring(prefix.Length).Split(KEY_SEPARATOR)[0])
+                .Distinct();
+        }
+
+        /// <summary>
         /// Adds a runtime value (e.g. the toc resource tables); a key that exists already throws.
         /// </summary>
         public void Add(string key, object value)
@@ -346,4 +385,62 @@
             return path;
         }
     }
+
+    /// <summary>
+    /// A nested settings table seen as a group. Names are relative to the table. Every read goes to
+    /// the Setting it came from, so values set later at run time are seen too.
+    /// </summary>
+    public class SettingSection : DynamicObject
+    {
+        readonly Setting setting;
+
+        internal SettingSection(Setting setting, string key)
+        {
+            this.setting = setting;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Full key of the table, e.g. "selfTest" or "a:b".
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Names of the values and tables directly in this table, in no particular order.
+        /// </summary>
+        public IEnumerable<string> Names => setting.NamesUnder(Key);
+
+        public object this[string name] => setting[FullKey(name)];
+
+        public string GetString(string name)
+        {
+            return setting.GetString(FullKey(name));
+        }
+
+        public int GetInt(string name)
+        {
+            return setting.GetInt(FullKey(name));
+        }
+
+        public SettingSection GetSection(string name)
+        {
+            return setting.GetSection(FullKey(name));
+        }
+
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            // As in Setting, a name that is neither a value nor a table makes the binder throw.
+            return setting.TryGetNode(FullKey(binder.Name), out result);
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return Names;
+        }
+
+        private string FullKey(string name)
+        {
+            return Key + Setting.KEY_SEPARATOR + name;
+        }
+    }
 }
